When creating a delayed document fails partway, the exception escapes the command. If only the clearing of the stored document app properties fails, the user also never gets back to the previous page, although the document is saved. Such failures should be logged, and a saved document should still lead back.

The create command clears the stored document app properties after the insert has returned, then navigates back with the ReturnFromDelayedDocumentPage flag. The surrounding try has only a finally, which resets IsBusy and lets any exception continue outward. In a command handler there is probably no caller to observe it, so at best it surfaces as an unhandled error. The existing comment says clearing and navigation are skipped when the insert throws, which is right, but a throw from the clearing skips navigation too, and by then the document is already stored.

These two situations deserve different treatment. A clearing failure comes after the real work is done, so I handle it right around ClearAppPropertiesAsync: log it and carry on to the navigation. Keeping the user on the page would be pointless, since a retry only meets the duplicate check. Anything else that throws inside the outer try goes to a catch before the finally, which logs it through ExceptionService and leaves the page open. A single outer catch alone would stop the escape but still strand the user after a successful save.

Take a document whose Id prints as 42, with ClearAppPropertiesAsync throwing an InvalidOperationException. Today IsBusy goes back to false, the exception leaves the handler and NavigateBackAsync is never called. Afterwards the log gets an exception saying the DelayedDocument with Id 42 was saved but clearing failed, with the InvalidOperationException as its inner exception, and navigation runs with the flag set to true. If the insert throws instead, clearing and navigation are still skipped, and the exception is logged as it is rather than escaping.

The stored properties may still be present after a failed clearing, as they may be today; whether the previous page copes with that has to be checked. A test should pin down that a throwing clear still navigates back with the flag, that a throwing insert does not navigate, and that IsBusy ends up false in both cases.

@@ -155,7 +155,16 @@
 
                 // Runs only after the insert returns; if the insert throws, clearing and
                 // navigation are both skipped.
-                await ContainerProvider.Resolve<IDocumentAppPropertiesService>().ClearAppPropertiesAsync();
+                // The document is stored by now, so a failed clearing is logged and navigation still
+                // follows; staying here would only lead a retry into the duplicate check.
+                try
+                {
+                    await ContainerProvider.Resolve<IDocumentAppPropertiesService>().ClearAppPropertiesAsync();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionService.LogException(new Exception($"DelayedDocument with Id {DelayedDocument.Id} was saved, but clearing the stored document app properties failed.", ex));
+                }
 
                 // The ReturnFromDelayedDocumentPage flag tells the previous page the document was
                 // saved; cancelling navigates back without it.
@@ -164,6 +173,12 @@
                     { "ReturnFromDelayedDocumentPage", true }
                 });
             }
+            catch (Exception ex)
+            {
+                // Any other failure is logged instead of escaping the command; the finally block
+                // below enables both commands again.
+                ExceptionService.LogException(ex);
+            }
             finally
             {
                 IsBusy = false;
